Artifact contents are returned under the filename exactly as it was stored. A stored name such as "deploy 10:30.log" or "web01/deploy.log" can't be saved under that name on every common desktop system. The person downloading it needs a name that can. Each of the characters < > : " / \ | ? * in the returned filename should become a hyphen. All other names, the stored artifact and the contents should stay as they are.

The handler finishes by building a GetArtifactContentResponse from artifact.Filename and the bytes or stream it got from the attachment store. Nothing happens to the name on the way, so whatever was recorded when the artifact was created is what the caller receives. That is fine for "deploy.log". It is awkward for a name with a time in it, or one built from a machine name and a file name, because some desktop file systems refuse characters that others accept. What the caller then does with such a name is probably left to the browser or the client, so the same artifact may be saved under different names.

The returned name is the right thing to adapt, not the stored one. The stored filename is probably displayed and searched elsewhere, and rewriting it would touch saved data for the sake of a download. This handler is where the name and the contents are paired, so a small translation just before the response is built covers the need. The permission check and the attachment lookup don't depend on the name, so they stay where they are.

The obvious library call is Path.GetInvalidFileNameChars, but it reports what the operating system running the server refuses. On a Linux server that leaves out the colon and the question mark, even though the download may well end up on Windows. The answer would also change with the host. A fixed list of nine characters gives the same result everywhere: the angle brackets, colon, double quote, both slashes, pipe, question mark and asterisk.

For the replacement I considered keeping only the part after the last slash. That would turn "web01/deploy.log" and "web02/deploy.log" into the same "deploy.log", losing the part that tells them apart. Replacing each character with a hyphen keeps it: today the first comes back as "web01/deploy.log", and afterwards it is "web01-deploy.log". Likewise "deploy 10:30.log" becomes "deploy 10-30.log". I replace one for one and don't collapse runs, so "a::b.txt" gives "a--b.txt". Two different stored names can still meet, for instance "a:b.txt" and "a?b.txt", but that is rare and only affects the suggested name.

Splitting the name on the listed characters and joining the pieces with a hyphen does exactly this, because empty pieces are kept. A name with none of the characters is returned unchanged, and so is an empty or missing one: a missing name goes into the response as it does now, and inventing a substitute is a separate question. Filename is almost certainly a plain string, which the new helper relies on; that is worth confirming when it compiles. The comment at the top of the class needs a sentence as well, since it speaks of returning the artifact's own filename.

A test should pin down that "deploy.log" comes back untouched, that "deploy 10:30.log" and "web01/deploy.log" give the names above, and that a name holding all nine characters has nine hyphens in their place. It should also check that the contents in the response are the ones the attachment store supplied, and that the artifact's Filename still has its stored value afterwards. A missing attachment should still raise EntityNotFoundException with the same message, whatever the filename looks like.

@@ -2,7 +2,9 @@
  * Returns an artifact's stored file contents along with its filename. The artifact document is
  * loaded first and a view-permission check runs on it. Only then is the attachment store read
  * using the artifact's content key. A missing attachment becomes an EntityNotFoundException rather
- * than a response with no contents.
+ * than a response with no contents. The filename is returned as stored, except that characters
+ * which some desktop file systems refuse are replaced, so the contents can be saved under the
+ * returned name. The stored artifact is not changed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
 
 public class GetArtifactContentRequestHandler : IHandleRequest<Artifacts.MessageContracts.GetArtifactContentRequest, Artifacts.MessageContracts.GetArtifactContentResponse>
 {
+    const string RefusedCharacterReplacement = "-";
+
+    // Characters that at least one common desktop file system refuses in a filename. The list is
+    // fixed here because Path.GetInvalidFileNameChars only reports what the server's own operating
+    // system refuses, while the file is saved on the machine of whoever downloads it.
+    static readonly char[] CharactersRefusedInFilenames = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
     readonly IReadOnlyDocumentStore<Model.ServerTasks.Artifact, string> artifactDocumentStore;
     readonly IOctopusQueryExecutor queryExecutor;
     readonly IAttachmentStore attachmentStore;
@@ -44,7 +53,24 @@
             throw new EntityNotFoundException($"Attachment with key '{artifact.ContentAttachmentKey}' was not found.");
         }
         
-        return new Artifacts.MessageContracts.GetArtifactContentResponse(artifact.Filename, artifactContents);
+        var downloadFilename = GetDownloadFilename(artifact.Filename);
+
+        return new Artifacts.MessageContracts.GetArtifactContentResponse(downloadFilename, artifactContents);
+    }
+
+    /// <summary>
+    /// The name the contents are returned under. Each refused character is replaced on its own and
+    /// nothing is cut off, so a folder or machine name in front of the file's name stays readable.
+    /// </summary>
+    static string GetDownloadFilename(string filename)
+    {
+        // Most filenames need no change, and an empty or missing one is passed on as it is.
+        if (string.IsNullOrEmpty(filename) || filename.IndexOfAny(CharactersRefusedInFilenames) < 0)
+        {
+            return filename;
+        }
+
+        return string.Join(RefusedCharacterReplacement, filename.Split(CharactersRefusedInFilenames));
     }
     
     /// <summary>
